Changing an existing payment can leave invoices with wrong balances. When a payment that was booked on one invoice is saved onto another, only the new invoice's open amount and paid status are recalculated. The invoice it came from keeps its old balance, for example still "paid" although it no longer has any payments. And saving a payment whose ID no longer exists reports success even though nothing was stored. The invoice the payment leaves should be rebalanced too, and saving a payment that does not exist should fail and be logged like any other save error.

SavePayment handles two cases. With an ID of 0 it inserts a new row and reads back the identity. With a positive ID it runs an UPDATE on Payments that rewrites REID, Datum, Betrag, Skonto, Status and Bemerkungen for that ID. Before either branch it overwrites payment.InvoiceID with invoice.ID, so the invoice passed in always becomes the payment's invoice. After the branch it calls UpdateOpenAmount(invoice). That method adds up Betrag and Skonto of all payments with that REID, subtracts the sum from GesamtBetrag and writes OffeneBetrag and Stat back to Invoices.

The weakness is in the update branch. The UPDATE is keyed only on the payment ID, so it is also how a payment gets moved from one invoice to another. Only the target invoice is rebalanced, though. The invoice named in the row's old REID loses a payment, but its OffeneBetrag and Stat stay as they were. Take invoice A with GesamtBetrag 100 and payment 7 of 100 on it. A stands at 0 and is marked paid. Saving payment 7 with invoice B (GesamtBetrag 50) sets B to 50 − 100 = −50, paid, and leaves A at 0 and paid. A now has no payments at all, yet it shows as settled. After the change the same call also recomputes A, to 100 − 0 = 100, and sets it to unpaid, inside the same transaction.

The second gap sits in the same branch. If payment.ID is positive but no such row exists, for instance because it was deleted in the meantime, the UPDATE touches nothing. The invoice is recomputed anyway, the transaction commits and the method returns true. The caller keeps a Payment with ID 42 that it believes is stored. The doc comment promises false when saving fails. A save that stores nothing is a failure, so it should take the same path as other errors: rollback, HandleException, false.

Both problems come down to one missing fact: the update branch never looks at the row it is about to change. So before the UPDATE I read REID for that ID with da.GetDataTable, which the class already uses inside the transaction in UpdateOpenAmount. If the table is empty, I throw an InvalidOperationException with a German message. The existing catch rolls back and logs it, and the method returns false. No new error path is needed. Otherwise I keep the old invoice ID, converted with Convert.ToInt32 over DBNullValue() the same way GetPaymentByID reads REID.

I could have checked the affected row count of the UPDATE instead, since ExecuteTransactionNonQuery returns it, as DeletePayment shows. That would catch the missing row, but it would not tell me which invoice the payment left. The read up front answers both questions with one query, so I use it.

After the usual UpdateOpenAmount(invoice), the old invoice gets the same treatment when three things hold. Its ID must be positive, which excludes rows whose REID was empty. It must differ from payment.InvoiceID, since a payment that stays on its invoice needs nothing more. And the invoice must still exist in Invoices. That last check matters because the open amount is computed from a GetSingleResult on GesamtBetrag. For a missing invoice that query would have nothing to return, and I would rather not depend on how DBNullValue treats that. An orphaned REID has no balance to fix anyway.

UpdateOpenAmount takes an Invoice and writes the result into invoice.OffenerBetrag. For the old invoice I only have an ID and no object that the caller would expect to change. So I split the method. CalculateOpenAmount(int) returns GesamtBetrag minus payments and Skonti. WriteOpenAmount(int, decimal) runs the UPDATE on Invoices with the same status rule as before: greater than 0 means unpaid, anything else means paid. UpdateOpenAmount(Invoice) keeps its name and its order. It computes, assigns invoice.OffenerBetrag, then writes. If the write throws, the object has already been updated, just as today. A second overload, UpdateOpenAmount(int), computes and writes without touching any object, and the old invoice goes through it. DeletePayment keeps calling UpdateOpenAmount(invoice) and behaves exactly as before.

In the Invoice overload I keep the computed value in a local and pass that to WriteOpenAmount, rather than reading invoice.OffenerBetrag back. That way the write does not depend on the exact type of that property. The SQL text for Invoices and Payments stays the same, so stored data and the columns OffeneBetrag and Stat are written as before.

The insert branch needs no old invoice. previousInvoiceID stays 0 there, so the extra recalculation never runs. For new payments the only visible difference is none at all: one insert, one recalculation of the target invoice, as today.

Edge cases. Saving an existing payment back onto its own invoice gives previousInvoiceID == payment.InvoiceID. That path runs one extra SELECT and otherwise does exactly what it does now. A payment whose old REID was empty gives 0 and is skipped. A failure while rebalancing the old invoice throws inside the try, so the whole save rolls back. That includes the new invoice's row, although invoice.OffenerBetrag on the object may already hold the new value, as it can today. Because payment.InvoiceID is assigned before the existence check, a failed save of a missing payment still leaves that field pointing at the target invoice. That is the same as any other failed save now.

Callers notice two things. SavePayment returns false, with a logged error, for a positive ID that does not exist, where it used to return true. Moving a payment between invoices now also rewrites OffeneBetrag and Stat of the invoice it left. Nothing else changes. GetPaymentByID, GetAllPayments and the SELECT_PAYMENTS constant that the invoice side also reads stay as they are.

The comments have to follow. The class summary says saving and deleting rebalance "the" invoice, which should now mention the previous invoice when a payment moves. The SavePayment summary should say that a missing ID also leads to false. The comment on the open-amount calculation moves to CalculateOpenAmount, and the new helpers each get a short summary that notes they run in the caller's transaction.

A test should book a payment on invoice A, save it onto invoice B and then check both rows in Invoices: A back to its full GesamtBetrag and unpaid, B reduced. A second test should save a Payment with an ID that was never inserted and expect false, with no row in Payments and no change to the invoice's OffeneBetrag. A third test should save an existing payment onto the same invoice with a new Betrag and confirm that only that invoice changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Zahlungen in der main.mdb (Tabelle Payments); Speichern und Löschen setzen den offenen
-    /// Betrag und den Status der Rechnung (Invoices) neu.
+    /// Betrag und den Status der Rechnung (Invoices) neu. Wird eine Zahlung auf eine andere
+    /// Rechnung umgebucht, gilt das auch für die Rechnung, an der sie bisher hing.
     /// </summary>
     public class PaymentDataDefaultImpl : IPaymentData
     {
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Bucht die Zahlung auf die Rechnung: neu bei ID 0 (die neue ID steht danach in
-        /// payment.ID), sonst geändert. false, wenn das scheitert; der Fehler wird protokolliert.
+        /// payment.ID), sonst geändert. Hing eine geänderte Zahlung bisher an einer anderen
+        /// Rechnung, wird auch deren offener Betrag neu gesetzt. false, wenn das scheitert oder
+        /// es keine Zahlung mit der ID gibt; der Fehler wird protokolliert.
         /// </summary>
         public bool SavePayment(Payment payment, Invoice invoice)
         {
@@ -66,13 +69,26 @@
                 da.BeginTrans();
                 payment.InvoiceID = invoice.ID;
                 string status = ((int)payment.Status).ToString();
+                int previousInvoiceID = 0;
                 if (payment.ID > 0)
+                {
+                    DataTable previous = da.GetDataTable("SELECT REID FROM Payments WHERE ID = ?", payment.ID);
+                    if (previous.Rows.Count == 0)
+                        throw new InvalidOperationException("Die Zahlung " + payment.ID + " gibt es nicht.");
+                    previousInvoiceID = Convert.ToInt32(previous.Rows[0]["REID"].DBNullValue());
+
                     da.ExecuteTransactionNonQuery("UPDATE Payments SET REID = ?, Datum = ?, Betrag = ?, Skonto = ?, Status = ?, Bemerkungen = ? WHERE ID = ?",
                         payment.InvoiceID, payment.Datum, payment.Betrag, payment.Skonto, status, payment.Bemerkungen, payment.ID);
+                }
                 else
                     payment.ID = da.InsertTransactionDataAndGetIdentity("INSERT INTO Payments (REID, Datum, Betrag, Skonto, Status, Bemerkungen) VALUES (?, ?, ?, ?, ?, ?)",
                         payment.InvoiceID, payment.Datum, payment.Betrag, payment.Skonto, status, payment.Bemerkungen);
                 UpdateOpenAmount(invoice);
+
+                // Umgebucht: die bisherige Rechnung hat jetzt eine Zahlung weniger
+                if (previousInvoiceID > 0 && previousInvoiceID != payment.InvoiceID
+                    && da.GetDataTable("SELECT ID FROM Invoices WHERE ID = ?", previousInvoiceID).Rows.Count > 0)
+                    UpdateOpenAmount(previousInvoiceID);
                 da.CommitTrans();
                 return true;
             }
@@ -132,19 +148,46 @@
         }
 
         /// <summary>
-        /// Offener Betrag = GesamtBetrag der Rechnung − alle Zahlungen und Skonti; ist nichts mehr
-        /// offen, gilt sie als bezahlt. Läuft in der Transaktion des Aufrufers.
+        /// Setzt den offenen Betrag und den Status der Rechnung neu, in der Tabelle Invoices und in
+        /// invoice.OffenerBetrag. Läuft in der Transaktion des Aufrufers.
         /// </summary>
         private void UpdateOpenAmount(Invoice invoice)
         {
+            decimal offen = CalculateOpenAmount(invoice.ID);
+            invoice.OffenerBetrag = offen;
+            WriteOpenAmount(invoice.ID, offen);
+        }
+
+        /// <summary>
+        /// Setzt den offenen Betrag und den Status der Rechnung mit der ID nur in der Tabelle
+        /// Invoices neu. Läuft in der Transaktion des Aufrufers.
+        /// </summary>
+        private void UpdateOpenAmount(int invoiceID)
+        {
+            WriteOpenAmount(invoiceID, CalculateOpenAmount(invoiceID));
+        }
+
+        /// <summary>
+        /// Offener Betrag = GesamtBetrag der Rechnung − alle Zahlungen und Skonti. Läuft in der
+        /// Transaktion des Aufrufers.
+        /// </summary>
+        private decimal CalculateOpenAmount(int invoiceID)
+        {
             decimal paid = 0;
-            foreach (DataRow row in da.GetDataTable("SELECT Betrag, Skonto FROM Payments WHERE REID = ?", invoice.ID).Rows)
+            foreach (DataRow row in da.GetDataTable("SELECT Betrag, Skonto FROM Payments WHERE REID = ?", invoiceID).Rows)
                 paid += Convert.ToDecimal(row["Betrag"].DBNullValue()) + Convert.ToDecimal(row["Skonto"].DBNullValue());
-            decimal brutto = Convert.ToDecimal(da.GetSingleResult("SELECT GesamtBetrag FROM Invoices WHERE ID = ?", invoice.ID).DBNullValue());
+            decimal brutto = Convert.ToDecimal(da.GetSingleResult("SELECT GesamtBetrag FROM Invoices WHERE ID = ?", invoiceID).DBNullValue());
+            return brutto - paid;
+        }
 
-            invoice.OffenerBetrag = brutto - paid;
+        /// <summary>
+        /// Schreibt den offenen Betrag; ist nichts mehr offen, gilt die Rechnung als bezahlt.
+        /// Läuft in der Transaktion des Aufrufers.
+        /// </summary>
+        private void WriteOpenAmount(int invoiceID, decimal offen)
+        {
             da.ExecuteTransactionNonQuery("UPDATE Invoices SET OffeneBetrag = ?, Stat = ? WHERE ID = ?",
-                invoice.OffenerBetrag, invoice.OffenerBetrag > 0 ? PublicConst.RechnungStatusUnbezahlt : PublicConst.RechnungStatusBezahlt, invoice.ID);
+                offen, offen > 0 ? PublicConst.RechnungStatusUnbezahlt : PublicConst.RechnungStatusBezahlt, invoiceID);
         }
     }
 }
